A job description can carry times that parse but mean the wrong moment. StartTimeUtc and EndTimeUtc promise UTC, yet a time written with an offset arrives in the machine's local time, and one without a zone arrives with no kind at all. Jobs that cannot be exported also pass unnoticed: a clip that ends before it starts or has a negative or non-numeric frame rate, a negative image count, a series of several images running backwards. We want these times always in UTC, with zoneless ones read as UTC, and such jobs refused on reading with the same exception type as unparsable values.

The three time properties are plain auto-properties of type DateTime, so they hold whatever the serializer makes of the text. XmlSerializer reads a DateTime in its round-trip mode: a trailing Z gives kind Utc, an explicit offset gives the moment converted to the machine's own zone with kind Local, and no zone gives kind Unspecified. Only the first matches a property whose name ends in Utc.

Take StartTimeUtc="2024-03-01T12:00:00+02:00" on a machine that runs at UTC+1. The moment is 10:00 UTC. Today the property returns 11:00 with kind Local. The exporter adds a TimeSpan to the JPEG start time for every image, and DateTime addition keeps both the clock value and the kind, so the whole series carries the local hour along. Anything that then treats the value as UTC is an hour off, and how far off depends on where the process runs.

The second gap is in FromXml. Its comment says malformed values throw, but that only covers text that does not parse. The result of Deserialize is returned as it is, so an EndTimeUtc earlier than StartTimeUtc, a Framerate of NaN or a NoOfImages of -3 all come back as a normal job. The failure, or an empty result, then shows up later in the export, far from the input that caused it.

These two belong together, because the range check is only sound on normalised times. DateTime comparison looks at ticks and ignores the kind. Give the start above an EndTimeUtc of "2024-03-01T10:30:00Z": on the same machine the present properties hold 11:00 Local and 10:30 Utc, and a naive check would call a proper half-hour clip reversed. With both in UTC the values are 10:00 and 10:30 and the clip passes.

I do the normalising in the setters rather than in a pass after reading. The serializer assigns through the setters anyway, and code that fills an AviData or JpgData by hand gets the same guarantee. The property names, types and attributes stay, so callers compile as before and the XML form keeps its attribute names. The conversion is needed in both classes, so it sits in one small internal helper, JobTime.

For a zoneless value I have to choose. Calling ToUniversalTime on an Unspecified DateTime treats it as local time and would shift it, which contradicts the attribute name. So I only stamp it as UTC: "2024-03-01T12:00:00" keeps its 12:00 and gains kind Utc. A Z value goes through ToUniversalTime, which returns a Utc value unchanged, so the normal form of the job behaves as it does now. I add this rule to the class comment, since whoever writes the job needs to know it.

For the checks I considered throwing from the setters, but a range involves two properties, and the serializer sets them one after the other, so the first one assigned would be compared with a default. Each class therefore gets an internal Validate that FromXml calls once the object is complete. Being internal methods, they do not affect what the serializer reads or writes.

The exception type should not surprise whoever handles a bad job already. When a value does not parse, Deserialize throws InvalidOperationException with the format error inside it. I use the same type for the new refusals, so a handler for the one most likely covers the other; how the program's entry point reacts to an exception from FromXml should still be checked. The messages name the offending values, with times in the round-trip format and numbers through XmlConvert, so they read the same under any culture.

I want to refuse only what cannot be right. The exporter treats an empty OutputFile as no clip, so AviData is checked only when OutputFile has content; a job that only wants images may leave the clip times out. An equal start and end is accepted. A Framerate of 0 is accepted too, because that is what an omitted attribute yields, and an audio-only clip probably has no use for it. A clip with a start but no EndTimeUtc is refused, since the missing end stays at the default in year 1, before any real start.

For the JPEG series, NoOfImages of 0 is a legitimate way to ask for no images, and the exporter tests for exactly that value, so only a negative count throws. With a count of -3 today, the exporter's test for 0 does not match and its loop runs zero times, so the request quietly produces nothing. A negative TimeBtwMs matters only when there is a second image to place, so I test it only for counts above 1. A single image with an odd spacing keeps working.

There is one null case to preserve. A root element marked xsi:nil deserializes to null, and FromXml returns that null today. The calls are therefore null-conditional on the job as well as on Avi and Jpg. The program has its own test for a missing Avi, and a missing section must keep reaching it instead of failing here.

I leave one neighbouring matter alone. The exporter multiplies the image count by the spacing as int, so a very long series can overflow there: 30 images a day apart come to 2,592,000,000 ms, beyond the int range. That is arithmetic in the caller, and refusing a sensible request here because of it would put the limit in the wrong place.

Tests should pin the three forms of a time: with Z, with an offset and without a zone, each asserting both the value and kind Utc, preferably on a machine whose zone is not UTC, because there the offset case fails today. Then the mixed-zone half-hour clip must be accepted, and a truly reversed one, a NaN frame rate, a count of -3 and two images at -500 ms must each throw InvalidOperationException. Finally, the cases that must still pass: no OutputFile with a reversed range, equal start and end, zero images, one image with negative spacing, and a job without Avi or Jpg.

@@ -18,6 +18,8 @@
     ///   &lt;MediaSources&gt;&lt;VideoSource Address="recorder uri" DeviceId="guid"/&gt;&lt;AudioSource .../&gt;&lt;/MediaSources&gt;
     /// &lt;/AviConfig&gt;
     /// </code>
+    /// Times may be written with an offset and are always held in UTC; a time without a zone is
+    /// taken to be UTC already, as the attribute names say.
     /// </summary>
     [XmlRoot("AviConfig")]
     public class AviConfigData
@@ -32,7 +34,9 @@
 
         /// <summary>
         /// Reads a job description. Returns null when the document is no AviConfig job; malformed
-        /// XML or values throw.
+        /// XML or values throw. So does a job that cannot be exported as described: a clip that
+        /// ends before it starts or has an impossible frame rate, a negative number of images, or
+        /// a series of images that runs backwards (all <see cref="InvalidOperationException"/>).
         /// </summary>
         public static AviConfigData FromXml(string xml)
         {
@@ -40,18 +44,46 @@
             {
                 if (!Serializer.CanDeserialize(reader))
                     return null;
-                return (AviConfigData)Serializer.Deserialize(reader);
+                // An xsi:nil root gives no object at all.
+                var job = (AviConfigData)Serializer.Deserialize(reader);
+                job?.Avi?.Validate();
+                job?.Jpg?.Validate();
+                return job;
             }
         }
     }
 
     public class AviData
     {
+        private DateTime _startTimeUtc;
+        private DateTime _endTimeUtc;
+
         [XmlAttribute] public string OutputFile { get; set; }
-        [XmlAttribute] public DateTime StartTimeUtc { get; set; }
-        [XmlAttribute] public DateTime EndTimeUtc { get; set; }
+        [XmlAttribute] public DateTime StartTimeUtc
+        {
+            get { return _startTimeUtc; }
+            set { _startTimeUtc = JobTime.ToUtc(value); }
+        }
+        [XmlAttribute] public DateTime EndTimeUtc
+        {
+            get { return _endTimeUtc; }
+            set { _endTimeUtc = JobTime.ToUtc(value); }
+        }
         [XmlAttribute] public double Framerate { get; set; }
         public CompressorData Compressor { get; set; } = new CompressorData();
+
+        /// <summary>Throws when the clip cannot be written; without an output file there is no clip to check.</summary>
+        internal void Validate()
+        {
+            if (string.IsNullOrEmpty(OutputFile))
+                return;
+            if (EndTimeUtc < StartTimeUtc)
+                throw new InvalidOperationException(
+                    $"The AVI clip ends at {EndTimeUtc:o}, before its start at {StartTimeUtc:o}.");
+            if (Framerate < 0 || double.IsNaN(Framerate) || double.IsInfinity(Framerate))
+                throw new InvalidOperationException(
+                    $"The AVI clip has an impossible frame rate: {XmlConvert.ToString(Framerate)}.");
+        }
     }
 
     public class CompressorData
@@ -67,9 +99,26 @@
 
     public class JpgData
     {
+        private DateTime _startTimeUtc;
+
         [XmlAttribute] public int NoOfImages { get; set; }
-        [XmlAttribute] public DateTime StartTimeUtc { get; set; }
+        [XmlAttribute] public DateTime StartTimeUtc
+        {
+            get { return _startTimeUtc; }
+            set { _startTimeUtc = JobTime.ToUtc(value); }
+        }
         [XmlAttribute] public int TimeBtwMs { get; set; }
+
+        /// <summary>Throws when the series cannot be taken; the spacing only counts from the second image on.</summary>
+        internal void Validate()
+        {
+            if (NoOfImages < 0)
+                throw new InvalidOperationException(
+                    $"The JPEG series has a negative number of images: {XmlConvert.ToString(NoOfImages)}.");
+            if (NoOfImages > 1 && TimeBtwMs < 0)
+                throw new InvalidOperationException(
+                    $"The JPEG series runs backwards: {XmlConvert.ToString(TimeBtwMs)} ms between images.");
+        }
     }
 
     public class MediaSourcesData
@@ -83,6 +132,20 @@
         /// <summary>The recorder's address.</summary>
         [XmlAttribute] public string Address { get; set; }
         [XmlAttribute] public Guid DeviceId { get; set; }
+    }
+
+    internal static class JobTime
+    {
+        /// <summary>
+        /// The serializer turns a time with an offset into local time and leaves one without a zone
+        /// unspecified. The first is converted back, the second only marked as the UTC it stands for.
+        /// </summary>
+        internal static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 
     /// <summary>
